Taking the cloud's copy of a fault replaces every local field. A silence, block, delete or new occurrence made on the device and not yet uploaded is lost, even when it is newer than the cloud's copy. Sync code needs a second way to take the copy that keeps a newer local change. The user's flags should survive, the count and last-seen time should never go backwards, and finished texts should not give way to unfinished ones. The fault should stay due for upload, and the caller should be told so. Plain replacement must keep working as it does today.

SetDataFromCloud ends in CopyFromCloud, which assigns every value from the view model and then sets IsSynced to true. Nothing on that path looks at what the fault held before. That is right when the device has nothing of its own to say. It is wrong when the user has just silenced a fault and the upload has not happened yet: the flag goes back to the cloud's value, and because the fault is now marked synced, nothing is left to show that a change was waiting.

Take a stored fault with FaultCount 4, IsSilenced true, IsSynced false and LastModifiedDate 200, and a cloud copy with FaultCount 6, IsSilenced false and LastModifiedDate 100. I use small numbers in place of real ticks. Today the fault ends with count 6, not silenced, stamp 100 and IsSynced true, so the newer choice is gone. With a merge it ends with count 6, still silenced, stamp 200 and IsSynced false, and the caller gets true back.

The class already keeps what is needed to notice this. LastModifiedDate is in UTC ticks on both sides, and the cloud's value is copied into the same property, so the two can be compared directly. IsSynced says whether the local state has been handed over. No new stored property is needed, which matters because a new persisted property would change the Realm schema and call for a migration.

The stamp alone is not enough to decide. SetIsSynced stamps the change time for true as well as for false, so a fault that has just been uploaded carries a later stamp than the copy the cloud holds. If I treated every later stamp as a waiting change, almost every uploaded fault would look dirty at the next download. So the main rule is a strictly later local stamp together with IsSynced false.

Deletion needs a rule of its own. SetIsDeleted stamps the time but leaves IsSynced as it is, so a synced fault that the user deletes still says it is synced. Under the main rule alone the merge would bring that fault back. I therefore also count a fault as changed when it is deleted here, the cloud's copy is not, and the local stamp is later. With IsDeleted true, IsSynced true and stamp 300 against a live cloud copy at 100, the present path restores the fault, while the merge keeps it deleted and sets IsSynced to false so that the deletion can go up.

I considered making SetIsDeleted clear IsSynced instead. That would change what existing callers get from it, and they may well pair it with SetIsSynced themselves. I also do not apply the special rule the other way round. A live, synced local fault against a deleted cloud copy may simply carry the late stamp from SetIsSynced, and keeping it would undo a deletion made on another device.

Once a local change is known to be newer, the fields fall into groups. The identifying values, UserId, ProfileId, the fault key and id, IsUniversalFault, SoftwareVersion and EnginePosition, still come from the cloud, as they do in plain replacement. The three flags are the user's decisions, so the newer local ones stand, and the merge simply does not touch them. LastModifiedDate also stays local, because it is the time of the change that won.

The count is not a decision but a tally, so newest-wins is a poor rule for it. Adding the two numbers is worse: the cloud's count probably already includes occurrences this device uploaded earlier, and a sum would count them again at every merge. The larger of the two never goes backwards and gives the same answer if the merge is repeated. It can undercount when two devices each see new occurrences, and I accept that, since neither side records which occurrences it has counted.

The time seen follows the same thinking and takes the later moment. The cloud sends ticks, and the present code builds a DateTimeOffset with a zero offset from them. I move that into one helper so both paths read the value alike. Comparing two DateTimeOffset values compares instants, so a local time with another offset is still ordered correctly.

The texts are written as one set, and I keep them as one. The local set stays unless it is incomplete and the cloud's is complete, in which case the whole cloud set is taken, BaseFaultJSON included. Mixing single texts from both sides could pair an id with the wrong text. Faults carried over from the older store start with IsTranslationComplete false, so a finished set from the cloud is a real gain for them.

Those carried-over faults also have LastModifiedDate 0, which is never later than a real cloud stamp, so they are replaced just as they are now. Equal stamps count as not newer and go to the cloud as well. After a plain replacement the local stamp equals the cloud's, so taking the same copy again does nothing surprising. If the cloud's copy is the later one, it wins outright, count included; this is a newest-wins rule, and I do not try to rescue an older local change.

A fault that is not stored yet has no Realm to write through, and SetDataFromCloud already deals with that case, including taking the cloud's RealmId when there is no Id. The merge hands such a fault straight over and returns false. For a stored fault, the check and the assignments sit in the same write, so no other write can come between deciding and acting. Like SetDataFromCloud, the method opens its own transaction, so it must not be called inside another one.

I make this a separate method rather than an optional parameter on SetDataFromCloud. The class implements IRealmFault, and if that interface declares the two-parameter form, a method with a third parameter would no longer satisfy it. It also leaves plain replacement exactly as callers know it: CopyFromCloud makes the same assignments with the same values, only through shared helpers. Sync code has to opt in by calling the new method, and whether IRealmFault should offer it too still has to be checked.

Tests should pin both examples above, checking the returned value, the flags, the stamp and IsSynced. Beyond those I want equal stamps giving a full replacement, a synced fault with a later stamp and no deletion also being replaced, a local count of 7 against 5 staying 7, and a later cloud time moving TimeStamp forward while an earlier one does not. One case should give an incomplete local set against a complete cloud set, and its reverse. A last one should run SetDataFromCloud over a newer local change and see it replaced, so the old behaviour is fixed as well.

@@ -4,7 +4,8 @@
  * the repository stores the fault. The other setters change it inside write transactions. Most
  * setters stamp LastModifiedDate and clear IsSynced so the change goes to the cloud. Their
  * NoLastModifiedDate variants change the same fields without marking the fault. SetDataFromCloud
- * replaces every field with the cloud's copy and marks it synced.
+ * replaces every field with the cloud's copy and marks it synced. MergeDataFromCloud does the same
+ * unless the fault holds a newer local change, which it keeps and leaves waiting for upload.
  */
 using System;
 using GenericDataAccess;
@@ -42,7 +43,8 @@
         /// </summary>
         public DateTimeOffset TimeStamp { get; set; }
         /// <summary>
-        /// Raised by one on each IncreaseCount call. The cloud's copy replaces it outright.
+        /// Raised by one on each IncreaseCount call. SetDataFromCloud replaces it outright, while
+        /// MergeDataFromCloud keeps the larger count when a newer local change is kept.
         /// </summary>
         public int FaultCount { get; set; }
 
@@ -72,7 +74,8 @@
         public bool IsDeleted { get; set; }
         public bool IsSynced { get; set; }
         /// <summary>
-        /// UTC ticks of the last change.
+        /// UTC ticks of the last change. MergeDataFromCloud compares it with the cloud's value to
+        /// tell which side is newer.
         /// </summary>
         public long LastModifiedDate { get; set; }
 
@@ -237,7 +240,8 @@
 
         public void SetIsDeleted(bool value)
         {
-            // Stamps the change time but leaves IsSynced as it is.
+            // Stamps the change time but leaves IsSynced as it is. HasNewerLocalChange therefore
+            // looks for a local deletion separately.
             Realm.Write(() =>
             {
                 IsDeleted = value;
@@ -247,7 +251,8 @@
 
         public void SetIsSynced(bool value)
         {
-            // The change time is stamped on both true and false.
+            // The change time is stamped on both true and false, so a synced fault can carry a
+            // later time than the cloud's copy of it.
             Realm.Write(() =>
             {
                 IsSynced = value;
@@ -257,7 +262,8 @@
 
         /// <summary>
         /// Takes the cloud's copy, with its own LastModifiedDate, and marks the fault synced. The
-        /// cloud sends the time seen as UTC ticks.
+        /// cloud sends the time seen as UTC ticks. Local changes not yet uploaded are lost; use
+        /// MergeDataFromCloud to keep the newer ones.
         /// </summary>
         public void SetDataFromCloud(string userId, FaultViewModel data)
         {
@@ -277,21 +283,48 @@
             }
         }
 
+        /// <summary>
+        /// Takes the cloud's copy as SetDataFromCloud does, unless the fault holds a newer local
+        /// change. In that case the local flags and change time are kept, the larger count and the
+        /// later time seen are used, and the fault is left unsynced.
+        /// </summary>
+        /// <returns>
+        /// True when a local change was kept and the fault still has to be uploaded; false when the
+        /// cloud's copy was taken whole.
+        /// </returns>
+        public bool MergeDataFromCloud(string userId, FaultViewModel data)
+        {
+            // A fault not yet stored has no local change to keep.
+            if (Realm == null)
+            {
+                SetDataFromCloud(userId, data);
+                return false;
+            }
+
+            // The check is made inside the transaction, so no other write can come between it and
+            // the assignments.
+            var keepsLocalChange = false;
+            Realm.Write(() =>
+            {
+                keepsLocalChange = HasNewerLocalChange(data);
+                if (keepsLocalChange)
+                {
+                    MergeFromCloud(userId, data);
+                }
+                else
+                {
+                    CopyFromCloud(userId, data);
+                }
+            });
+            return keepsLocalChange;
+        }
+
         private void CopyFromCloud(string userId, FaultViewModel data)
         {
-            UserId = userId;
-            ProfileId = data.RealmBoatProfileId;
-            FaultKey = data.FaultKey;
-            FaultId = data.FaultId;
-            IsUniversalFault = data.IsUniversalFault;
-            SoftwareVersion = data.SoftwareVersion;
-            EnginePosition = data.EnginePosition;
-            // Built with a zero offset, so TimeStamp comes back at +00:00 whatever the device's
-            // zone is.
-            TimeStamp = new DateTimeOffset(data.Timestamp, TimeSpan.Zero);
+            CopyIdentityFromCloud(userId, data);
+            TimeStamp = GetCloudTimeStamp(data);
             FaultCount = data.FaultCount;
-            SetTranslations(data.BaseFaultJSON, data.FaultTypeId, data.FailureTypeId, data.ActionId, data.ShortId, data.LongId,
-                data.FaultTypeText, data.FailureTypeText, data.ActionText, data.ShortText, data.LongText, data.IsTranslationComplete);
+            CopyTranslationsFromCloud(data);
             IsSilenced = data.IsSilenced;
             IsBlocked = data.IsBlocked;
             // Unlike the master checklist item, a local soft delete is replaced by the cloud's
@@ -302,5 +335,68 @@
             // LastModifiedDate rather than the current time.
             IsSynced = true;
         }
+
+        /// <summary>
+        /// Whether the fault was changed here after the cloud's copy was, and the cloud does not
+        /// have that change yet.
+        /// </summary>
+        private bool HasNewerLocalChange(FaultViewModel data)
+        {
+            if (LastModifiedDate <= data.LastModifiedDate)
+            {
+                return false;
+            }
+            // SetIsDeleted does not clear IsSynced, so a deletion the cloud lacks counts as a
+            // change even on a fault marked synced.
+            return !IsSynced || (IsDeleted && !data.IsDeleted);
+        }
+
+        /// <summary>
+        /// Brings in what the cloud's copy adds to a fault with a newer local change. The flags
+        /// and LastModifiedDate are left as they are.
+        /// </summary>
+        private void MergeFromCloud(string userId, FaultViewModel data)
+        {
+            CopyIdentityFromCloud(userId, data);
+            var cloudTimeStamp = GetCloudTimeStamp(data);
+            if (cloudTimeStamp > TimeStamp)
+            {
+                TimeStamp = cloudTimeStamp;
+            }
+            // The larger count, not the sum: the cloud's count may already include occurrences
+            // uploaded from here.
+            FaultCount = Math.Max(FaultCount, data.FaultCount);
+            // The texts are taken as a whole set, and only when they complete an unfinished one.
+            if (!IsTranslationComplete && data.IsTranslationComplete)
+            {
+                CopyTranslationsFromCloud(data);
+            }
+            // The cloud still lacks the local change, so the fault stays due for upload.
+            IsSynced = false;
+        }
+
+        private void CopyIdentityFromCloud(string userId, FaultViewModel data)
+        {
+            UserId = userId;
+            ProfileId = data.RealmBoatProfileId;
+            FaultKey = data.FaultKey;
+            FaultId = data.FaultId;
+            IsUniversalFault = data.IsUniversalFault;
+            SoftwareVersion = data.SoftwareVersion;
+            EnginePosition = data.EnginePosition;
+        }
+
+        private void CopyTranslationsFromCloud(FaultViewModel data)
+        {
+            SetTranslations(data.BaseFaultJSON, data.FaultTypeId, data.FailureTypeId, data.ActionId, data.ShortId, data.LongId,
+                data.FaultTypeText, data.FailureTypeText, data.ActionText, data.ShortText, data.LongText, data.IsTranslationComplete);
+        }
+
+        private static DateTimeOffset GetCloudTimeStamp(FaultViewModel data)
+        {
+            // Built with a zero offset, so the time comes back at +00:00 whatever the device's
+            // zone is.
+            return new DateTimeOffset(data.Timestamp, TimeSpan.Zero);
+        }
     }
 }
